Adding, deleting, sharing and refreshing from the timeline handle failures unevenly. A failed delete or refresh always shows the same generic network dialog, whatever went wrong. Failures while adding a log, sharing the pool, recalculating suggested targets or saving the hidden tip are not handled at all, and a failed save also leaves the tip on screen.

Each of these failures should be logged and should tell the user what failed, with the choice to try again or stop. A retried refresh should repeat only the part that failed. Deleting with no current pool should not fail, and a dismissed tip should go away even if saving fails.

The commands in this view model treat failure in two different ways. Delete and refresh catch everything, log it and show the generic network error dialog. Adding a log, sharing the pool and saving the dismissed tip have no catch at all, so an exception goes straight out of the command body. What becomes of it then depends on AsyncCommand, which I would still have to check, but the command itself tells the user nothing.

The generic dialog is weak even where it is used. DeleteLog and the two sync calls sit in blanket catches for Exception, so a local fault is presented as a network problem. The user also isn't told whether it was the delete or the refresh that went wrong, nor what state things are in afterwards. In the refresh case that matters, because one half may have finished while the other did not.

Delete has a further gap. The call to UpdateSuggestedTargets stands after the try and catch, so it is unprotected, and it dereferences CurrentPool directly. If there is no current pool at that moment, the delete can succeed and the command still ends in a NullReferenceException. If the recalculation itself throws, the result is much the same: the log is gone and an error escapes with no explanation.

The tip command has an ordering problem. It sets HideSubscribeTip2 to true, awaits the save, and only then raises the change for ShowSubscribeTip2. When the save throws, the flag in memory already says hidden, but the binding is never told. The user dismisses the tip, nothing happens on screen, and no reason is given.

I want one private routine that runs an action, logs any exception with EventService.LogException, and shows a prompt with a title and message supplied by the command. The alternative is a separate try and catch in each command, as delete and refresh have now. That is what leaves room for differences like the present ones, with delete logging through EventService.Log and refresh through EventService.LogException. A shared routine makes the logging and the choice offered to the user the same everywhere, while the wording stays specific to each action.

The prompt uses DialogService.DisplayAlert with four strings, the form the delete confirmation already uses, and compares the result with true in the same manner. That form has two buttons, so it suits a real choice better than a plain notice: Try Again or Cancel. Anything other than an explicit request for another attempt ends the loop, so a dismissed dialog can't trap the user. The routine returns true when the action completes and false when the user gives up, which lets refresh decide whether to go on.

For refresh I keep the present order and the present rule that a timeline sync which never succeeds prevents the delete sync. Running SyncDeletes regardless would be tempting, but it may rely on the timeline being current, and nothing here justifies breaking that dependency. Each sync gets its own prompt instead. The first says the logs could not be refreshed; the second says they were refreshed but deleted logs could not be synced.

Take a refresh where SyncTimeline(false) completes and SyncDeletes throws once. Today the user sees the generic network dialog and has to start a whole new refresh, which runs the timeline sync a second time. With the new behaviour the prompt is titled "Refresh Incomplete", and choosing Try Again calls only SyncDeletes. If that succeeds, the command finishes with Refreshing set to false. If SyncTimeline throws and the user cancels, SyncDeletes is not called, which is the same as now.

Now take a delete where DeleteLog succeeds and CurrentPool is null. At present the log is deleted and the next statement throws a NullReferenceException. With a conditional access there is nothing to recalculate, the step counts as done and no prompt appears. If a pool does exist and UpdateSuggestedTargets throws, the message depends on the outcome of the delete: it states that the log was deleted only when that is true. The recalculation still runs after a delete that the user has given up on.

Repeating a delete calls DeleteLog again with the same log. That is no different in kind from the user deleting the same entry a second time, though I would check that DeleteLog tolerates a first attempt that got partway. The confirmation question is not asked again, because Try Again already states the intent.

Sharing reads Pool inside the action, so another attempt uses whichever pool is current by then, and the argument 7 stays as it is. I don't add a check for a missing pool, since how SharePool treats null is its own business; if it throws, the user now gets a message about sharing. It is also worth checking that backing out of the share step isn't signalled by an exception, because that would now produce a prompt. I don't filter out cancellation exceptions in the shared routine, because an HTTP timeout commonly surfaces as one and silently dropping it would hide a true failure.

NewTestLogCommand and NewLogCommand both do nothing but await AddNewLog, so both should report failure with the same words. A small private method that supplies the title and message serves the two of them. For the tip, the save goes through the shared routine and the change is raised afterwards whatever the outcome. With a save that throws and a user who cancels, the tip now disappears, and the message has already warned that it may come back later.

Nothing public changes its name or type. TimelinePage constructs TimelineViewModel without arguments and raises changes by the names of existing properties such as ShowSubscribeTip2 and Pool, and all of that compiles and works as before. The visible differences are the texts and buttons shown on failure, that the tip goes away even when its save fails, and that a failed delete is logged through LogException instead of Log. The file also needs System.Threading.Tasks for the Task types. If the dialog itself throws, that still escapes, as it does today from within the existing catches.

Tests should pin the retry contract first: an action that fails once and is retried runs twice, and one that fails and is cancelled runs once. For refresh, a failing delete sync must not cause a second timeline sync, a cancelled timeline sync must not reach the delete sync, and Refreshing must end as false in every case. For delete, a null current pool should pass without an exception. For the tip, the change for ShowSubscribeTip2 should be raised even when the save fails. These need stand-ins for the static services, so some of them may have to begin as manual checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PoolMath;
@@ -66,7 +67,7 @@
                 {
                     newTestLogCommand = new AsyncCommand(async () =>
                     {
-                        await AddNewLog();
+                        await AddNewLogWithRetry();
                     });
                 }
 
@@ -110,22 +111,26 @@
                             // Nothing happens when the user cancels.
                             if (confirm == true)
                             {
-                                try
-                                {
-                                    await DataClient.Instance.DeleteLog(log);
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failed delete is logged and reported with the generic
-                                    // network dialog rather than thrown out of the command.
-                                    EventService.Log(e);
-                                    await DialogService.DisplayGenericNetworkErrorDialog();
-                                }
-
-                                // Runs after the delete attempt whether it succeeded or failed, so
+                                // A failed delete is logged and reported with a prompt to try
+                                // again rather than thrown out of the command.
+                                var deleted = await RunWithRetry(
+                                    async () => await DataClient.Instance.DeleteLog(log),
+                                    "Delete Failed",
+                                    "This Test Log could not be deleted. Check your connection and try again.");
+
+                                // Runs after the delete whether it succeeded or was given up on, so
                                 // suggested targets are recomputed from the logs as they now
-                                // stand.
-                                DataClient.Instance.CurrentPool.UpdateSuggestedTargets(true);
+                                // stand. With no current pool there is nothing to recompute.
+                                await RunWithRetry(
+                                    () =>
+                                    {
+                                        DataClient.Instance.CurrentPool?.UpdateSuggestedTargets(true);
+                                        return Task.CompletedTask;
+                                    },
+                                    "Suggested Targets Not Updated",
+                                    deleted
+                                        ? "The Test Log was deleted, but your suggested targets could not be recalculated."
+                                        : "Your suggested targets could not be recalculated.");
                             }
                         }
                     });
@@ -169,8 +174,12 @@
                 {
                     shareCommand = new AsyncCommand(async (object p) =>
                     {
-                        // Shares the current pool through SharePoolHelper.
-                        await SharePoolHelper.SharePool(Pool, 7);
+                        // Shares the current pool through SharePoolHelper. The pool is read again
+                        // on each attempt.
+                        await RunWithRetry(
+                            async () => await SharePoolHelper.SharePool(Pool, 7),
+                            "Share Failed",
+                            "Your pool could not be shared.");
                     });
                 }
 
@@ -193,16 +202,21 @@
 
                         try
                         {
-                            // The timeline sync runs before the delete sync, and an exception from
-                            // the first skips the second. Either failure is logged and shown as a
-                            // network error.
-                            await DataClient.Instance.SyncTimeline(false);
-                            await DataClient.Instance.SyncDeletes();
-                        }
-                        catch (Exception e)
-                        {
-                            EventService.LogException(e);
-                            await DialogService.DisplayGenericNetworkErrorDialog();
+                            // The timeline sync runs before the delete sync, and giving up on the
+                            // first skips the second. Each has its own message, and a new attempt
+                            // repeats only the sync that failed.
+                            var timelineSynced = await RunWithRetry(
+                                async () => await DataClient.Instance.SyncTimeline(false),
+                                "Refresh Failed",
+                                "Your Test Logs could not be refreshed. Check your connection and try again.");
+
+                            if (timelineSynced)
+                            {
+                                await RunWithRetry(
+                                    async () => await DataClient.Instance.SyncDeletes(),
+                                    "Refresh Incomplete",
+                                    "Your Test Logs were refreshed, but deleted Test Logs could not be synced. Check your connection and try again.");
+                            }
                         }
                         finally
                         {
@@ -334,10 +348,14 @@
                 {
                     hideSubscribeTip2Command = new AsyncCommand(async () =>
                     {
-                        // The flag is set and saved before the change is raised, so the binding
-                        // reads the new value.
+                        // The flag is set before the change is raised, so the binding reads the
+                        // new value. A failed save is reported, and the change is raised all the
+                        // same, so the tip goes away for now.
                         AppSettings.Instance.HideSubscribeTip2 = true;
-                        await AppSettings.Save(AppSettings.Instance);
+                        await RunWithRetry(
+                            async () => await AppSettings.Save(AppSettings.Instance),
+                            "Setting Not Saved",
+                            "This tip will be hidden for now, but your choice could not be saved, so the tip may come back later.");
 
                         NotifyPropertyChanged("ShowSubscribeTip2");
                     });
@@ -345,6 +363,50 @@
 
                 return hideSubscribeTip2Command;
             }
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Runs an action and, when it throws, logs the exception and shows a prompt that names
+        /// what failed and offers another attempt. Returns true once the action completes, and
+        /// false when the user declines to try again.
+        /// </summary>
+        private async Task<bool> RunWithRetry(Func<Task> action, string failureTitle, string failureMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    await action();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    EventService.LogException(e);
+                }
+
+                var retry = await DialogService.DisplayAlert(failureTitle, failureMessage, "Try Again", "Cancel");
+
+                // Anything but an explicit request for another attempt ends the action.
+                if (retry != true)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by NewTestLogCommand and NewLogCommand, so both report a failure the same way.
+        /// </summary>
+        private async Task AddNewLogWithRetry()
+        {
+            await RunWithRetry(
+                async () => await AddNewLog(),
+                "Add Failed",
+                "Something went wrong while adding a new Test Log.");
         }
 
         #endregion
@@ -362,7 +424,7 @@
                     // NewTestLogCommand.
                     newLogCommand = new AsyncCommand(async (object p) =>
                     {
-                        await AddNewLog();
+                        await AddNewLogWithRetry();
                     });
                 }
 
